Selecting a contact group in an Outlook contact folder yields no contacts, so the people in it cannot be reached from the connector. Selected groups should also contribute their members that are saved as Outlook contacts, after any contacts selected directly.

In a contact folder the selection goes through OfType<ContactItem>, and only what survives is mapped. A contact group is a DistListItem, so it drops out silently. With one group selected, ContactsSelected carries an empty list. With one contact and one group selected, it carries just the contact. MainControlViewModel subscribes to that event, so it probably has nothing to offer for a group, although the group exists to gather people.

I leave the query for directly selected contacts as it is and concatenate the mapped members of each selected group before ToList. Expanding the groups in a second step after ToList looks simpler, but then a failure halfway would leave contacts already assigned, and subscribers would get a partial list instead of null. With Concat everything is evaluated inside the same assignment, within the same try. Directly selected contacts keep their order and come first.

Members need their own folder. A group can refer to a contact stored elsewhere, so passing exp.CurrentFolder's StoreID and EntryID could pair a member with the wrong folder. I take both from the member's Parent instead, with the same SearchFields and the same two false flags. GetMember counts from one. A member that does not resolve to a saved contact, such as a bare mail address, gives null from GetContact and is skipped. A nested group is probably skipped the same way, which still has to be checked against Outlook.

Take a group with three members, two of them saved contacts: today the list has 0 entries, afterwards it has 2. Add one directly selected contact and it goes from 1 to 3, with that contact first. Someone both selected directly and in the group appears twice; I accept that rather than guess which entry to drop. A test should pin those counts, the order, the skipped member and the folder IDs of a member stored in another folder. The comment on the list length also needs correcting, since the list can now be longer than the selection.

@@ -63,8 +63,9 @@
                 // Map selected contacts from Outlook for use outside plugin
                 if (exp.CurrentFolder.DefaultItemType == Microsoft.Office.Interop.Outlook.OlItemType.olContactItem)
                 {
-                    // OfType skips any selected item that is not a ContactItem, so the list can be
-                    // shorter than the selection, or empty.
+                    // Selected contacts come first, then the members of selected contact groups.
+                    // Other items are skipped, so the list can be shorter or longer than the
+                    // selection, or empty.
                     contacts = exp.Selection
                         .OfType<Microsoft.Office.Interop.Outlook.ContactItem>()
                         .Select(contactItem => contactItem.MapToContact(
@@ -73,6 +74,9 @@
                             exp.CurrentFolder.EntryID,
                             false,
                             false))
+                        .Concat(exp.Selection
+                            .OfType<Microsoft.Office.Interop.Outlook.DistListItem>()
+                            .SelectMany(contactGroup => MapGroupMembers(contactGroup)))
                         .ToList();
                 }
             }
@@ -84,6 +88,25 @@
             }
 
             this.OnContactsSelected(contacts);
+        }
+
+        /// <summary>
+        /// Maps the members of a contact group that are saved as Outlook contacts and skips the rest.
+        /// </summary>
+        private static IEnumerable<Contact> MapGroupMembers(DistListItem contactGroup)
+        {
+            // GetMember counts from one.
+            for (int i = 1; i <= contactGroup.MemberCount; i++)
+            {
+                ContactItem member = contactGroup.GetMember(i)?.AddressEntry?.GetContact();
+                if (member != null)
+                {
+                    // A member may be stored in another folder than the group itself.
+                    var folder = (MAPIFolder)member.Parent;
+                    yield return member.MapToContact(
+                        AddinModule.CurrentInstance.Settings.SearchFields, folder.StoreID, folder.EntryID, false, false);
+                }
+            }
         }
 
         /// <summary>
